Screen captures for sharing and for saved-design thumbnails only come out right on portrait screens no taller than 2:1. On taller phones such as 1080x2400, the thumbnail grab is wider than the screen. In landscape, the square share picture and its watermark frame are computed with negative offsets and spill past the top and bottom.

Each capture should take the largest region of its intended shape that fits on the screen, centred both ways: 1:2 for thumbnails and 1:1 for the square share image. The watermark frame should outline exactly that region. Results on ordinary portrait screens must not change.

Three places work out the capture geometry today, and each assumes a portrait screen with a given proportion. SaveFrame takes half the screen height as the strip width and the full height as its height. It then centres the strip horizontally at (Screen.width - width) / 2. CreateTextures, in its square branch, builds a Screen.width by Screen.width texture and starts it at (height - width) / 2. SetPaspartu uses anchor = 1 - width / height to set the vertical anchors of the Paspartu frame, and always pins the horizontal anchors to 0 and 1. None of the three checks whether the screen can hold the shape being asked for.

For the thumbnail, the assumption breaks as soon as the screen is taller than 2:1. On 1080x2400, width becomes 1200 and height 2400. The rect starts at x = -60 and is 1200 pixels wide on a 1080-pixel-wide frame buffer. On 1080x2340 it starts at x = -45. ReadPixels is asked for pixels that do not exist. Unity probably complains about the bounds and leaves part of the texture unfilled. Phones with these proportions are now common, so this is not a corner case.

The square share capture fails in landscape. On 1920x1080 the texture is 1920x1920 and heightOfRect is (1080 - 1920) / 2 = -420. The read rect is (0, -420, 1920, 1920), which runs far past both edges of a 1080-pixel-tall screen. SetPaspartu computes anchor = 1 - 1920/1080 ≈ -0.778, which puts anchorMin.y near -0.389 and anchorMax.y near 1.389. The watermark frame therefore covers more than the whole screen instead of marking a centred square.

The root cause is the same in all three: the code fixes one dimension to a screen edge and derives the other from it, without asking which edge limits the shape. The correct rule for a centred crop of a given width-to-height ratio is to compare that ratio with the screen's own ratio. If the screen is relatively wider, the height is the limit and the sides are trimmed. Otherwise the width is the limit and the top and bottom are trimmed. The result is then centred on both axes.

I want that rule in one place, so I am adding a single helper. It takes the wanted aspect and returns the centred rect in whole pixels. Working in whole pixels matters because the texture size and the ReadPixels rect must agree exactly. SaveFrame used to cast the float width to int for the texture while passing the float rect to ReadPixels, and the new code keeps the two in step. The helper clamps each side to the screen and to at least one pixel, so rounding can never push the rect outside the frame buffer.

Both capture paths also repeat the same allocate, ReadPixels and Apply sequence. I am putting that into a small capture helper that sizes the texture from the rect it is given. SaveFrame, the square branch and the full-screen branch of CreateTextures all use it. The full-screen case gets a matching helper that returns the whole screen as a rect, so every caller speaks in the same Rect terms.

For the watermark I considered keeping the vertical-only formula in SetPaspartu and adding a landscape branch beside it. That would leave two formulas that have to be kept in agreement with CreateTextures by hand. A better approach is to derive the anchors from the very rect that CreateTextures reads. Each edge of the rect is divided by the screen size on its axis, which is the normalised position the anchors expect. The frame and the capture then cannot drift apart, whatever the orientation. sizeDelta stays at (1, 1) as before.

Here are the values on the common portrait case, 1080x1920, to confirm nothing shifts there. For the thumbnail the aspect is 0.5 and the screen ratio is 0.5625. The screen is relatively wider, so the height limits: 1920 tall, round(1920 × 0.5) = 960 wide, x = (1080 - 960) / 2 = 60, y = 0. That matches the old 960x1920 strip at x = 60. For the square the aspect is 1 and the width limits: 1080x1080 at y = (1920 - 1080) / 2 = 420, the same as the old heightOfRect. The paspartu anchors become (0, 420/1920) to (1, 1500/1920), which is (0, 0.21875) to (1, 0.78125). These are exactly the values the old comment states.

On the problem screens the new values are as follows. On 1080x2400 the thumbnail ratio 0.45 is below 0.5, so the width limits: 1080 wide, 2160 tall, x = 0, y = 120. The grab stays inside the screen and still has the 1:2 shape that TextureScale.Bilinear squeezes to 128x256. On 1920x1080 the square is limited by the height: 1080x1080 at x = 420, y = 0. The paspartu anchors are (0.21875, 0) to (0.78125, 1), a centred vertical band that matches the pixels CreateTextures reads.

The full-screen branch of CreateTextures and the non-square branch of SetPaspartu behave as before. The capture is still the whole screen, and the anchors still run from (0, 0) to (1, 1), because 0 and Screen.width divided by Screen.width give 0 and 1. The PNG file names, the persistentDataPath location, the thumbnail folder, the name pattern and the 128x256 output size all stay as they are. Saved data and the share pipeline are unaffected. The public fields texForShareInstagram and texForShareFace keep their names and their destroy-before-replace handling. The public signatures of CreateTextures and SetPaspartu do not change, and creatingTexture is set and cleared exactly as today, so other components that read it still see the same flag.

The thumbnail's 1:2 shape and target size now live in named constants beside the fields, along with the square aspect. The grab shape and the scale target are stated once and visibly belong together. Before, the 1:2 shape was implied by height = width * 2 in one place and 128*2 in another.

Several comments become false and need mending. The comment above CreateTextures still describes the non-square texture as 2x1, though it has always been full-screen; I am correcting it while that method changes. The comment above SetPaspartu speaks only of moving the anchor down, which is no longer the whole story. The worked-example comments in SaveFrame, CreateTextures and SetPaspartu get the new landscape and tall-screen figures next to the unchanged portrait ones. The file header gains a sentence saying that capture regions fit the screen in either orientation.

One edge case is a screen whose ratio exactly equals the wanted aspect, such as a 1:2 screen for the thumbnail. The comparison is a strict greater-than, so that case takes the width-limited branch. It gives the full width and round(width / 0.5), which equals the full height, so the rect is the whole screen with x and y both 0. Odd leftovers, such as a screen width of 1081 with a 1080 square, put the rect at integer division offsets, so one pixel more lies on one side than the other. That is harmless and keeps everything integral. The one-pixel minimum only matters for degenerate sizes, and it prevents a zero-sized Texture2D.

A test should pin down the rect the helper returns for 1080x1920, 1080x2400, 1920x1080 and a square screen, for both aspects 0.5 and 1. Every result should have x and y non-negative, xMax at most Screen.width and yMax at most Screen.height. The portrait results should equal the old ones listed above. A second check should confirm that the square paspartu anchors equal the square capture rect divided by the screen size, in both orientations.

@@ -5,6 +5,8 @@
  * with creatingTexture held true meanwhile. The share path fills a square texture and then a
  * full-screen one, shows each in a SharePicture image and writes each as a PNG. The save path
  * takes a design number from PlayerPrefs and writes a scaled thumbnail named after it.
+ * Every cropped capture is the largest region of its shape that fits on the screen, centred on
+ * both axes, so portrait, landscape and very tall screens all stay inside the frame buffer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     public Texture2D texForShareInstagram;
 
     /// <summary>
+    /// Width / height of the saved-design thumbnail grab; it is scaled to thumbnailWidth x
+    /// thumbnailHeight afterwards, which keeps the same 1:2 shape.
+    /// </summary>
+    const float thumbnailAspect = 0.5f;
+    const int thumbnailWidth = 128;
+    const int thumbnailHeight = 256;
+
+    /// <summary>
+    /// Width / height of the square share capture and of the paspartu frame drawn around it.
+    /// </summary>
+    const float squareAspect = 1f;
+
+    /// <summary>
     /// Cached in Start; DisableUIForShare and DisableUIForThumb use it, so Start must run before
     /// either is called.
     /// </summary>
@@ -159,6 +174,75 @@
         }
     }
 
+    /// <summary>
+    /// Returns the largest rectangle with the given width / height ratio that fits inside the
+    /// current screen, centred on both axes, in whole pixels. When the screen is relatively wider
+    /// than the ratio the full height is used and the sides are trimmed; otherwise the full width
+    /// is used and the top and bottom are trimmed.
+    /// </summary>
+    Rect GetCenteredCaptureRect(float aspect)
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        int rectWidth;
+        int rectHeight;
+
+        if ((float)screenWidth / screenHeight > aspect)
+        {
+            rectHeight = screenHeight;
+            rectWidth = Mathf.Min(screenWidth, Mathf.RoundToInt(screenHeight * aspect));
+        }
+        else
+        {
+            rectWidth = screenWidth;
+            rectHeight = Mathf.Min(screenHeight, Mathf.RoundToInt(screenWidth / aspect));
+        }
+
+        // Never hand a zero-sized rect to Texture2D.
+        rectWidth = Mathf.Max(1, rectWidth);
+        rectHeight = Mathf.Max(1, rectHeight);
+
+        int x = (screenWidth - rectWidth) / 2;
+        int y = (screenHeight - rectHeight) / 2;
+
+        return new Rect(x, y, rectWidth, rectHeight);
+    }
+
+    /// <summary>
+    /// The whole screen as a capture rect.
+    /// </summary>
+    Rect GetFullScreenRect()
+    {
+        return new Rect(0, 0, Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Reads the given screen area into a new texture of exactly that size. Must be called after
+    /// waiting for the end of the frame.
+    /// </summary>
+    Texture2D CaptureScreenRect(Rect area)
+    {
+        Texture2D tex = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+        tex.ReadPixels(area, 0, 0);
+        tex.Apply();
+        return tex;
+    }
+
+    /// <summary>
+    /// Anchors the given RectTransform to a screen area given in pixels, so it outlines exactly
+    /// the region that CaptureScreenRect reads for the same area.
+    /// </summary>
+    void SetAnchorsToScreenRect(RectTransform rect, Rect area)
+    {
+        float screenWidth = Screen.width;
+        float screenHeight = Screen.height;
+
+        rect.anchorMin = new Vector2(area.xMin / screenWidth, area.yMin / screenHeight);
+        rect.anchorMax = new Vector2(area.xMax / screenWidth, area.yMax / screenHeight);
+        rect.sizeDelta = new Vector2(1, 1);
+    }
+
     IEnumerator SaveFrame(int id)
     {
         creatingTexture = true;
@@ -168,17 +252,13 @@
         // rendered image.
         yield return new WaitForEndOfFrame();
 
-        // A centred strip of screen height by half that width; on a 1080x1920 screen the rect is
-        // 960x1920 starting at x = 60.
-        float width = Screen.height / 2f;
-        float height = width * 2;
-
-        Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
-
-        tex.ReadPixels(new Rect((Screen.width - width) / 2, 0, width, height), 0, 0);
-        tex.Apply();
+        // The largest centred 1:2 strip that fits on the screen; on a 1080x1920 screen the rect is
+        // 960x1920 starting at x = 60, on 1080x2400 it is 1080x2160 starting at y = 120.
+        Rect captureRect = GetCenteredCaptureRect(thumbnailAspect);
+
+        Texture2D tex = CaptureScreenRect(captureRect);
         // Scaled down to 128x256, keeping the 1:2 shape of the grab.
-        TextureScale.Bilinear(tex, 128, 128*2);
+        TextureScale.Bilinear(tex, thumbnailWidth, thumbnailHeight);
 
         byte[] bytes = tex.EncodeToPNG();
 
@@ -313,14 +393,11 @@
         }
     }
 
-    //bool square creates a texture in bool 1х1 if true and in 2x1 if false
+    //bool square creates a centred 1х1 texture if true and a full-screen texture if false
     public void CreateTextures(bool isSquare)
     {
         // Both captures read the live frame buffer, so callers must first wait for the end of the
         // frame.
-        int width = Screen.width;
-        int height = Screen.height;
-
         if (isSquare)
         {
             if (texForShareInstagram!=null)
@@ -328,12 +405,9 @@
                 Destroy(texForShareInstagram);
             }
             
-            texForShareInstagram = new Texture2D(width, width, TextureFormat.RGB24, false);
-            // Centres a width-by-width square vertically; on 1080x1920 it starts at y = 420 and
-            // covers 1080x1080.
-            int heightOfRect = (height - width) / 2;
-            texForShareInstagram.ReadPixels(new Rect(0, heightOfRect, width, width), 0, 0);
-            texForShareInstagram.Apply();
+            // The largest square that fits, centred on both axes; on 1080x1920 it starts at y = 420
+            // and covers 1080x1080, on 1920x1080 it starts at x = 420 and covers 1080x1080.
+            texForShareInstagram = CaptureScreenRect(GetCenteredCaptureRect(squareAspect));
 
             byte[] bytes = texForShareInstagram.EncodeToPNG();
 
@@ -348,9 +422,7 @@
             }
             
             // Covers the whole screen; its PNG is written under a separate file name.
-            texForShareFace = new Texture2D(width, height, TextureFormat.RGB24, false);
-            texForShareFace.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            texForShareFace.Apply();
+            texForShareFace = CaptureScreenRect(GetFullScreenRect());
 
             byte[] bytes = texForShareFace.EncodeToPNG();
 
@@ -358,28 +430,21 @@
         }
 
     }
-    //here we determine how much we should out anchor down to make it as square
+    //here we anchor the paspartu to the same region that CreateTextures reads, on both axes
     public void SetPaspartu(bool isSquare)
     {
         RectTransform rectPaspartu = GameObject.Find("Canvas").transform.Find("WaterMark").Find("Paspartu").GetComponent<RectTransform>();
-        float width = Screen.width;
-        float height = Screen.height;
         if (isSquare)
         {
-            // Sets the vertical anchors to the centred square region; on 1080x1920, 1 - 0.5625 =
-            // 0.4375, giving anchors 0.21875 to 0.78125, the same band CreateTextures reads from y
-            // = 420.
-            float anchor = 1 - (width / height);
-            rectPaspartu.anchorMax = new Vector2(1, 1 - (anchor / 2));
-            rectPaspartu.anchorMin = new Vector2(0, (anchor / 2));
-            rectPaspartu.sizeDelta = new Vector2(1, 1);
+            // Anchors follow the centred square CreateTextures reads; on 1080x1920 they run from
+            // 0.21875 to 0.78125 vertically (from y = 420), on 1920x1080 from 0.21875 to 0.78125
+            // horizontally (from x = 420).
+            SetAnchorsToScreenRect(rectPaspartu, GetCenteredCaptureRect(squareAspect));
         }
         else
         {
             // Full-screen anchors for the capture at the screen's own ratio.
-            rectPaspartu.anchorMax = new Vector2(1, 1);
-            rectPaspartu.anchorMin = new Vector2(0, 0);
-            rectPaspartu.sizeDelta = new Vector2(1, 1);
+            SetAnchorsToScreenRect(rectPaspartu, GetFullScreenRect());
         }
     }
 }
